The listener context throws if an error is reported before its error event processor has been set. Both NotifyError and ClearError use the processor directly. Errors raised early in start-up, or by remote callers that connect before the UI has wired the processor, end in a null reference instead of a message. Such errors should be held back and delivered in order once a processor is supplied. A clear that arrives in the meantime should drop the matching held-back errors. Repeated identical errors should not pile up without limit.

Today the context keeps the error processor in a single field that SetErrorEventProcessor assigns, and the header comment states the constraint outright: SetErrorEventProcessor must be called before NotifyError or ClearError. NotifyError calls m_ErrorEventProcessor.Process straight away. ClearError casts the field to ErrorEventProcessor and calls ClearError on the result. If the field is still null, both throw a NullReferenceException at the caller.

That ordering is not something the context can rely on. The remote listener service forwards NotifyError and ClearError from incoming IPC calls, so those arrive on remoting threads whenever a client connects. The forms and address-book helpers are also built lazily by the context and may report problems during start-up. A caller that reports an error too early does not get a message shown. It gets an exception, and over remoting that probably surfaces as a failed call on the other side. The error is lost either way.

What I want is for the context to accept errors at any time. While no processor is set, they are kept in a small ordered buffer. When SetErrorEventProcessor receives a non-null processor, the buffer is delivered to it in the order the errors arrived, and from then on behaviour is exactly as today. This belongs in the context because it is the one place that knows whether a processor exists. Pushing a null check into every caller would scatter the same logic and still lose the messages.

ClearError needs its own meaning during the waiting period. Nothing has been shown yet, so there is nothing for a processor to clear. The sensible reading of "clear this message" is to forget any held-back errors with that exact text, so that a transient error which resolved itself before the UI came up is never shown. Once a processor is set, ClearError keeps its current cast-and-call behaviour unchanged, including the existing assumption that the processor is an ErrorEventProcessor.

Threading drives the design. NotifyError can be called from remoting threads while the UI thread calls SetErrorEventProcessor, so the processor field and the buffer need one lock. I hold that lock only to read the field or touch the buffer in NotifyError and ClearError. Once a processor is known, the actual Process or ClearError call happens outside the lock, as it does today, so normal operation adds no serialisation around the processor.

SetErrorEventProcessor is different. If it released the lock before replaying, a NotifyError or ClearError from another thread could reach the new processor ahead of older buffered errors. A clear could then run before the error it was meant to clear, which would leave that error on screen for good. So I hold the lock for the whole replay. Concurrent callers block until the backlog is delivered, which keeps the order exact.

That choice has a cost. If Process synchronously waits on the UI thread while the UI thread itself is blocked in NotifyError, the two threads deadlock. That can only happen during the short replay window, and it is probably not how ErrorEventProcessor works. Still, it is worth checking that Process marshals without blocking. The ordering guarantee is worth that narrow risk.

I considered a simpler alternative: have NotifyError quietly drop errors while the processor is null. That turns a crash into silent loss, which is worse for a user than the exception. A second alternative is to create a default processor in the constructor. That goes against the deliberate "supplied after construction" design, and this class has no way to build the right processor itself.

The buffer needs limits, because a misconfigured start-up where the processor is never set would otherwise grow it forever. I cap it at a fixed number of entries and drop the oldest when full, logging a warning with the dropped message. I also collapse duplicates. If a message is already pending, a second NotifyError with the same text only updates its buttons instead of adding a row. Repeated identical errors, such as a failing connection check retried in a loop, then show once rather than dozens of times. This dedup applies only while errors are held back; once a processor is set, every NotifyError still goes straight through as before.

The replay should not let one bad entry block the rest. Each buffered error is passed to Process inside its own try/catch, and failures are logged with the message text. This differs from the direct path, where an exception from Process still propagates to the caller exactly as it does now. That is intended: during replay there is no caller left to receive the exception. To avoid building the event args in two places, both paths share one small static helper that creates ErrorEventProcessor.ErrorEventArgs from a message and buttons. The buffered entries are a private nested class holding exactly those two values.

Edge cases follow from the rules. Passing null to SetErrorEventProcessor sets the field to null and replays nothing, and later errors are buffered again instead of throwing. Setting a processor when the buffer is empty changes nothing compared with today. Replacing one processor with another finds an empty buffer, because the buffer only fills while the field is null. The ClearError path for a processor that is not an ErrorEventProcessor is left alone.

Here is an example. Suppose NotifyError("dorvilor:9091 not found") is called with no buttons before any processor exists. Today that throws a NullReferenceException from the Process call. With the new lines, a pending entry with that message and Buttons.NoButtons is stored. If the same call comes in again, the buffer still holds one entry. When SetErrorEventProcessor(p) runs, p.Process receives one ErrorEventArgs with ErrorMessage "dorvilor:9091 not found" and Buttons NoButtons, and the buffer is emptied.

Now suppose ClearError with that same text arrives before SetErrorEventProcessor. Today it throws on the null cast result. With the new lines, the pending entry is removed and p later receives nothing.

Tests should cover these cases. Errors raised before the processor is set are delivered in arrival order. Duplicates collapse to one entry with the latest buttons. A clear before the processor is set drops only matching messages. The cap drops the oldest entry once it is exceeded. After the processor is set, NotifyError and ClearError behave exactly as before, including exceptions from Process reaching the caller. The header and field comments must also change, since the "must be called before" statement stops being true.

@@ -2,12 +2,15 @@
  * Acts as the listener process's application context. It builds the address-book helper and the
  * forms provider on first request and then reuses them, and passes error messages to an event
  * processor that is supplied after construction. It reaches a remote mail-client service over IPC
- * and publishes its own remoting service on a second IPC port. SetErrorEventProcessor must be
- * called before NotifyError or ClearError, since both use the processor directly.
+ * and publishes its own remoting service on a second IPC port. Errors reported before
+ * SetErrorEventProcessor supplies a processor are held back and delivered to it in order once it
+ * is set; a ClearError that arrives in the meantime forgets the held-back errors with the same
+ * message.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Formatters;
 using log4net;
@@ -27,9 +30,16 @@
 
         /// <summary>
         /// Set through SetErrorEventProcessor rather than the constructor. ClearError also needs it
-        /// to be an ErrorEventProcessor.
+        /// to be an ErrorEventProcessor. Read and written under m_ErrorLock.
         /// </summary>
         private EventProcessor m_ErrorEventProcessor = null;
+
+        /// <summary>
+        /// Errors reported while no processor is set, oldest first. Guarded by m_ErrorLock.
+        /// </summary>
+        private readonly List<PendingError> m_PendingErrors = new List<PendingError>();
+        private readonly object m_ErrorLock = new object();
+        private const int MaxPendingErrors = 50;
         private ListenerRemoteService m_RemoteService = null;
         private IpcServerChannel m_IpcChannel = null;
         private ILog m_Logger = LogManager.GetLogger(typeof(ListenerContext));
@@ -41,7 +51,35 @@
 
         public void SetErrorEventProcessor(EventProcessor processor)
         {
-            m_ErrorEventProcessor = processor;
+            // The lock is held while the held-back errors are delivered, so a NotifyError or
+            // ClearError from another thread waits and cannot overtake them.
+            lock (m_ErrorLock)
+            {
+                m_ErrorEventProcessor = processor;
+                if (processor == null || m_PendingErrors.Count == 0)
+                {
+                    return;
+                }
+
+                m_Logger.Info(string.Format(
+                    "Delivering {0} error(s) reported before the error processor was set.",
+                    m_PendingErrors.Count));
+                var pending = m_PendingErrors.ToArray();
+                m_PendingErrors.Clear();
+                foreach (var error in pending)
+                {
+                    try
+                    {
+                        processor.Process(CreateErrorEventArgs(error.Message, error.Buttons));
+                    }
+                    catch (Exception ex)
+                    {
+                        // There is no caller left to receive the exception, so one failing entry
+                        // must not stop the rest from being delivered.
+                        m_Logger.Error("Delivering held-back error failed: " + error.Message, ex);
+                    }
+                }
+            }
         }
 
         public Form GetMainForm()
@@ -81,20 +119,73 @@
         public override void NotifyError(string message,
             ErrorProcessor.Buttons buttons = ErrorProcessor.Buttons.NoButtons)
         {
+            EventProcessor processor;
+            lock (m_ErrorLock)
+            {
+                processor = m_ErrorEventProcessor;
+                if (processor == null)
+                {
+                    HoldBackError(message, buttons);
+                    return;
+                }
+            }
             // With no buttons passed, the default NoButtons is used.
-            m_ErrorEventProcessor.Process(new ErrorEventProcessor.ErrorEventArgs
+            processor.Process(CreateErrorEventArgs(message, buttons));
+        }
+
+        public override void ClearError(string message)
+        {
+            EventProcessor current;
+            lock (m_ErrorLock)
+            {
+                current = m_ErrorEventProcessor;
+                if (current == null)
+                {
+                    // Nothing has been shown yet, so clearing means forgetting the held-back
+                    // errors with this message.
+                    int removed = m_PendingErrors.RemoveAll(e => e.Message == message);
+                    if (removed > 0)
+                    {
+                        m_Logger.Info("Cleared held-back error: " + message);
+                    }
+                    return;
+                }
+            }
+            // Only ErrorEventProcessor exposes ClearError here, so the stored processor is cast to
+            // that type.
+            var processor = current as ErrorEventProcessor;
+            processor.ClearError(message);
+        }
+
+        private void HoldBackError(string message, ErrorProcessor.Buttons buttons)
+        {
+            // Called under m_ErrorLock. An error already waiting with the same message is kept
+            // once, with the buttons of the latest report.
+            var existing = m_PendingErrors.Find(e => e.Message == message);
+            if (existing != null)
+            {
+                existing.Buttons = buttons;
+                return;
+            }
+
+            if (m_PendingErrors.Count >= MaxPendingErrors)
+            {
+                m_Logger.Warn("Too many errors before the error processor was set, dropping: "
+                    + m_PendingErrors[0].Message);
+                m_PendingErrors.RemoveAt(0);
+            }
+            m_Logger.Info("Error processor not set yet, holding back: " + message);
+            m_PendingErrors.Add(new PendingError { Message = message, Buttons = buttons });
+        }
+
+        private static ErrorEventProcessor.ErrorEventArgs CreateErrorEventArgs(string message,
+            ErrorProcessor.Buttons buttons)
+        {
+            return new ErrorEventProcessor.ErrorEventArgs
             {
                 ErrorMessage = message,
                 Buttons = buttons
-            });
-        }
-
-        public override void ClearError(string message)
-        {
-            // Only ErrorEventProcessor exposes ClearError here, so the stored processor is cast to
-            // that type.
-            var processor = m_ErrorEventProcessor as ErrorEventProcessor;
-            processor.ClearError(message);
+            };
         }
 
         public IRemoteOutlookService GetOutlookService()
@@ -205,5 +296,14 @@
                 m_IpcChannel = null;
             }
         }
+
+        /// <summary>
+        /// An error reported before a processor was set, waiting to be delivered.
+        /// </summary>
+        private class PendingError
+        {
+            public string Message;
+            public ErrorProcessor.Buttons Buttons;
+        }
     }
 }
